The score chart can only show one series. Apart from the flat dashed high line, there is no way to compare the current run's shape against a reference run, such as the previous or best game. Graph should optionally accept a second list of scores and draw it as a faint dashed curve behind the main one, on the same vertical scale, so neither series gets clipped. Calls that pass no second series must produce exactly the chart they get today: the same pixels, the same `highY` and the same returned points.

Graph does several jobs in one method. It sets a vertical scale from the high mark and the scores, with 1.12 headroom. It places each score at i/9 of the inner width, 12 px in from each side. It runs a Fritsch–Carlson monotone cubic through those points column by column into `ysAt`, using -1 for columns the curve never reaches. Then it fills under the curve, lays three grid rows where the fill left pixels empty, dashes the high line, strokes the curve with 2 px lines between consecutive columns, and stamps a marker per score. The only comparison the chart offers is the flat high line. A whole earlier run cannot be shown next to the current one.

Drawing a second curve needs the same two steps the main curve uses: turn scores into graph-pixel points against the scale top, then turn points into per-column heights. Both steps are inline in Graph today, so a ghost series would mean copying the point formula and the whole Hermite loop. I would rather lift them into two private helpers, `Points` and `Curve`, and call each twice. The bodies move over unchanged, including the `n == 1` centring, the `i / 9f` slotting, the -1 initialisation and the `n >= 2` guard. That keeps today's chart bit for bit identical when no ghost is given. The comments that explained those steps move with the code, and the ones left in Graph shrink to say what the calls return.

The option becomes a trailing optional parameter, `List<float> ghost = null`. It goes after the two out parameters, which C# allows because optional parameters only need to follow the required ones. Every existing call still compiles and binds the same way. I am not adding an overload or a separate method. An overload would duplicate the out-parameter signature for no benefit. A separate method would have to share the scale, and the scale is decided inside Graph.

The scale is the subtle part. If the ghost were drawn against the current top, a ghost score above the current maximum would sit off the top and `Curve` would clamp nothing, because it only stores heights. The stroke would then be clipped by Put. So the ghost's scores join the max before the headroom is applied. That does move the main series whenever the ghost peaks higher. Take high 100, h = 200 and scores [50, 60]. Today top is max(1, 100, 60) × 1.12 = 112, and the score 50 sits at y = 12 + 176 × 50/112 ≈ 90.6. With ghost [140, 80], top becomes 140 × 1.12 = 156.8, and the same score sits at 12 + 176 × 50/156.8 ≈ 68.1. The comment above the scale has to say this, and it gets the second example. `highY` is computed from the same top, so the high line moves consistently with both curves.

A ghost with fewer than two scores yields no curve, because `Curve` leaves every column at -1 when n < 2. Letting such a ghost still rescale the chart would shrink the main curve for nothing drawn. So the scaling only counts the ghost when `ghost.Count >= 2`. An empty or single-score ghost then behaves exactly like passing null, apart from the wasted calls to `Points` and `Curve`.

For the look, the ghost has to read as secondary. I am stroking it with `DrawLine` at thickness 1, which in that helper is a single pixel per sample, because its offset loops run from 0 to below 1. Its colour is `A(Txt, 0.3f)`. It is dashed 6 px on and 6 px off by only joining a column to the previous reached one when `(x / 6) % 2 == 0`. The previous-column index advances on every reached column, so the dashes stay aligned to x regardless of where the ghost curve begins.

The draw order matters because Put overwrites rather than blends. The ghost goes after the fill, the grid and the high line, and before the main stroke and markers. The main curve and its markers therefore always sit on top. Where the ghost crosses the filled area it overwrites fill pixels with its fainter tint, which is what makes it visible there. Where it crosses the high line's dashes it wins, which I am fine with.

The returned `pts` still come only from the main series' points, divided by w and h. Callers that lay out labels or hover targets over the markers see the same array length and values as before when no ghost is passed. The ghost gets no markers and no returned points. It is context, not something to point at.

The ghost inherits the same ten-slot horizontal layout through `Points`. A ghost longer than ten scores runs off the right edge exactly as the main series would: `Curve` stops at x < w, and DrawLine's Put drops anything outside. I am not changing the slotting here, since that would alter today's output.

A test should check a few things. A call without a ghost produces identical pixels, `highY` and `pts` compared with the current method. A ghost whose peak exceeds every score and the high mark lowers the main points by the expected ratio, as in the 90.6 to 68.1 example. A single-score ghost changes nothing at all. No pixel drawn by the main curve or its markers is ever replaced by the ghost colour.

@@ -579,9 +579,11 @@
     }
 
     // a chart of scores: a filled smooth curve through the points, a dashed high line, grid lines
-    // and a marker per score, the last one larger; the points come back normalised to the texture
-
-    public static Texture2D Graph(List<float> scores, float high, int w, int h, out float highY, out Vector2[] pts)
+    // and a marker per score, the last one larger; the points come back normalised to the texture.
+    // A ghost series, such as an earlier run, is drawn on the same scale as a faint dashed curve
+    // without markers; with none given the chart is unchanged.
+
+    public static Texture2D Graph(List<float> scores, float high, int w, int h, out float highY, out Vector2[] pts, List<float> ghost = null)
     {
         var tex = new Texture2D(w, h, TextureFormat.RGBA32, false);
         tex.wrapMode = TextureWrapMode.Clamp;
@@ -592,21 +594,99 @@
         for (int i = 0; i < px.Length; i++) px[i] = empty;
         // The scale top is at least 1 and at least the high mark, and it grows to the largest
         // score before the 1.12 headroom. With high 100 and h = 200, a score of 50 sits at y = 12
-        // + 176 × 50/112 ≈ 90.6.
+        // + 176 × 50/112 ≈ 90.6. A ghost of two or more scores counts too, so with a ghost peak
+        // of 140 the same score sits at 12 + 176 × 50/156.8 ≈ 68.1.
         float top = Mathf.Max(1f, high);
         foreach (float s in scores) top = Mathf.Max(top, s);
+        if (ghost != null && ghost.Count >= 2) foreach (float s in ghost) top = Mathf.Max(top, s);
         // headroom above the top score
         top *= 1.12f;
         int n = scores.Count;
-        var p = new Vector2[n]; // graph-pixel points, x in ten slots across the width, y from the graph bottom
+        var p = Points(scores, top, w, h); // graph-pixel points, x in ten slots across the width, y from the graph bottom
+        // The curve's height per column. The fill and the line skip the columns it never reaches,
+        // so with fewer than two scores only the markers are drawn.
+        var ysAt = Curve(p, w);
+        // the ghost series on the same scale, null when there is none
+        float[] ghostAt = ghost != null ? Curve(Points(ghost, top, w, h), w) : null;
+        var fill = A(Txt, 0.5f);
+        for (int x = 0; x < w; x++)
+        {
+            if (ysAt[x] < 0f) continue;
+            int top2 = Mathf.Clamp(Mathf.RoundToInt(ysAt[x]), 0, h - 1);
+            // The fill runs from the graph's bottom margin at row 12 up to the curve. It is drawn
+            // before the grid, so grid lines show only above the curve.
+            for (int yy = 12; yy <= top2; yy++) px[yy * w + x] = fill;
+        }
+        // the grid on three lines, only where the fill left the pixel empty
+        for (int g = 1; g <= 3; g++)
+        {
+            int gy = 12 + (h - 24) * g / 4;
+            for (int x = 0; x < w; x++) if (px[gy * w + x].a == 0) px[gy * w + x] = grid;
+        }
+        // the dashed high line
+        highY = high > 0f ? 12f + (h - 24) * (high / top) : -1f;
+        if (high > 0f)
+        {
+            int hy = Mathf.RoundToInt(highY);
+            // The dashes are 8 px on and 8 px off, two rows thick at hy - 1 and hy. Put clips them
+            // if the line falls outside the texture.
+            for (int x = 0; x < w; x++) if ((x / 8) % 2 == 0) for (int t = -1; t <= 0; t++) Put(px, w, h, x, hy + t, line);
+        }
+        // the ghost as a thin dashed stroke, 6 px on and 6 px off, under the main line and its markers
+        if (ghostAt != null)
+        {
+            var faint = A(Txt, 0.3f);
+            int prev = -1;
+            for (int x = 0; x < w; x++)
+            {
+                if (ghostAt[x] < 0f) continue;
+                if (prev >= 0 && (x / 6) % 2 == 0) DrawLine(px, w, h, new Vector2(prev, ghostAt[prev]), new Vector2(x, ghostAt[x]), faint, 1);
+                prev = x;
+            }
+        }
+        int last = -1;
+        for (int x = 0; x < w; x++)
+        {
+            if (ysAt[x] < 0f) continue;
+            // Consecutive curve columns are joined by 2 px strokes, which closes the gaps where
+            // the curve is steep.
+            if (last >= 0) DrawLine(px, w, h, new Vector2(last, ysAt[last]), new Vector2(x, ysAt[x]), dark, 2);
+            last = x;
+        }
+        // every score's marker over the line, the last score's dark and larger
+        for (int i = 0; i < n; i++)
+        {
+            int d = i == n - 1 ? 5 : 3;
+            for (int oy = -d; oy <= d; oy++) for (int ox = -d; ox <= d; ox++)
+                if (ox * ox + oy * oy <= d * d) Put(px, w, h, Mathf.RoundToInt(p[i].x) + ox, Mathf.RoundToInt(p[i].y) + oy, i == n - 1 ? dark : mark);
+        }
+        tex.SetPixels32(px);
+        tex.Apply();
+        pts = new Vector2[n];
+        // The points are returned as fractions of the texture size, with y measured from the
+        // bottom.
+        for (int i = 0; i < n; i++) pts[i] = new Vector2(p[i].x / w, p[i].y / h);
+        return tex;
+    }
+
+    // a series' graph-pixel points against the scale top, x in ten slots across the width, y from the graph bottom
+    private static Vector2[] Points(List<float> scores, float top, int w, int h)
+    {
+        int n = scores.Count;
+        var p = new Vector2[n];
         // Index i sits at i/9 of the inner width, 12 px in from each side, so ten scores span it
         // exactly. A single score is centred. With w = 300, score 3 lands at x = 12 + 276 × 3/9 =
         // 104.
         for (int i = 0; i < n; i++) p[i] = new Vector2(12f + (w - 24) * (n == 1 ? 0.5f : i / 9f), 12f + (h - 24) * (scores[i] / top));
-        // the monotone cubic (fritsch-carlson) through the points, as the curve's height per column
+        return p;
+    }
+
+    // the monotone cubic (fritsch-carlson) through the points, as the curve's height per column;
+    // -1 marks a column the curve never reaches, every column when there are fewer than two points
+    private static float[] Curve(Vector2[] p, int w)
+    {
+        int n = p.Length;
         var ysAt = new float[w];
-        // -1 marks a column the curve never reaches. The fill and the line skip those columns, so
-        // with fewer than two scores only the markers are drawn.
         for (int x = 0; x < w; x++) ysAt[x] = -1f;
         if (n >= 2)
         {
@@ -623,53 +703,7 @@
                 }
             }
         }
-        var fill = A(Txt, 0.5f);
-        for (int x = 0; x < w; x++)
-        {
-            if (ysAt[x] < 0f) continue;
-            int top2 = Mathf.Clamp(Mathf.RoundToInt(ysAt[x]), 0, h - 1);
-            // The fill runs from the graph's bottom margin at row 12 up to the curve. It is drawn
-            // before the grid, so grid lines show only above the curve.
-            for (int yy = 12; yy <= top2; yy++) px[yy * w + x] = fill;
-        }
-        // the grid on three lines, only where the fill left the pixel empty
-        for (int g = 1; g <= 3; g++)
-        {
-            int gy = 12 + (h - 24) * g / 4;
-            for (int x = 0; x < w; x++) if (px[gy * w + x].a == 0) px[gy * w + x] = grid;
-        }
-        // the dashed high line
-        highY = high > 0f ? 12f + (h - 24) * (high / top) : -1f;
-        if (high > 0f)
-        {
-            int hy = Mathf.RoundToInt(highY);
-            // The dashes are 8 px on and 8 px off, two rows thick at hy - 1 and hy. Put clips them
-            // if the line falls outside the texture.
-            for (int x = 0; x < w; x++) if ((x / 8) % 2 == 0) for (int t = -1; t <= 0; t++) Put(px, w, h, x, hy + t, line);
-        }
-        int last = -1;
-        for (int x = 0; x < w; x++)
-        {
-            if (ysAt[x] < 0f) continue;
-            // Consecutive curve columns are joined by 2 px strokes, which closes the gaps where
-            // the curve is steep.
-            if (last >= 0) DrawLine(px, w, h, new Vector2(last, ysAt[last]), new Vector2(x, ysAt[x]), dark, 2);
-            last = x;
-        }
-        // every score's marker over the line, the last score's dark and larger
-        for (int i = 0; i < n; i++)
-        {
-            int d = i == n - 1 ? 5 : 3;
-            for (int oy = -d; oy <= d; oy++) for (int ox = -d; ox <= d; ox++)
-                if (ox * ox + oy * oy <= d * d) Put(px, w, h, Mathf.RoundToInt(p[i].x) + ox, Mathf.RoundToInt(p[i].y) + oy, i == n - 1 ? dark : mark);
-        }
-        tex.SetPixels32(px);
-        tex.Apply();
-        pts = new Vector2[n];
-        // The points are returned as fractions of the texture size, with y measured from the
-        // bottom.
-        for (int i = 0; i < n; i++) pts[i] = new Vector2(p[i].x / w, p[i].y / h);
-        return tex;
+        return ysAt;
     }
 
     // fritsch-carlson tangents, so the curve overshoots none of the points
